When a server call interval holds a raw number that matches no known interval, the display shows the same plain "unknown" text as for no call, so an unexpected setting goes unnoticed. Show that number beside the text for such values. Named intervals and no call must read as today.

GetName sends everything without its own case to the default branch, which returns the single Unknown resource. That branch mixes two situations. One is a named member of eCallInterval that has no text of its own, such as the no-call value or a newly added interval. The other is a number that is no member at all. C# allows any number of the underlying type to be cast to an enum, and since the enum comes from a Modbus namespace, the value is probably cast from a device register. In the second situation the number is the only useful information, and the present code drops it.

I separate the two inside the default branch with Enum.IsDefined. Adding the number to every unknown result would be shorter, but it would also change the no-call display, which the summary describes as getting the "unknown" text. Throwing is worse, because a display method should not fail on an odd device setting. Existing resource text plus the number in parentheses needs no new translation, and the "D" format gives the decimal value.

Take a raw 77, assuming no member carries it. Today it yields just the Unknown text, exactly like no call. Afterwards it yields that text followed by " (77)". The no-call member is defined, so it still yields the plain text, and eCall1440Min still returns its 1440Minutes resource because its case is matched before the default.

The summary says that any other value gets the unknown text, and the comment above the default speaks of any member not listed, so both need to spell out the distinction. A newly added member keeps the plain text until it gets a case. Tests should pin an undefined number, the no-call member and one listed interval. It still has to be checked that no caller compares the result with the Unknown resource to detect undefined values, since that comparison would stop matching for them.

@@ -1,6 +1,7 @@
 /*
  * Maps server call interval values to localized display texts taken from the shared resources.
  */
+using System;
 using Garlavia.Melmedor.Infrastructure.Properties;
 using Modbus.Garlavia.NBL;
 
@@ -9,7 +10,8 @@
     public static class eCallIntervalExtensions
     {
         /// <summary>
-        /// Localized display text of a server call interval. Any other value, the no-call value included, gets the "unknown" text.
+        /// Localized display text of a server call interval. Any other named member, the no-call value included, gets the
+        /// "unknown" text. A number that is no member of the enum gets the "unknown" text followed by that number.
         /// </summary>
         public static string GetName(this eCallInterval e)
         {
@@ -43,10 +45,17 @@
                     return Resources.FL900_ExtensionMethods_eCallIntervalExtensions_720Minutes;
                 case eCallInterval.eCall1440Min:
                     return Resources.FL900_ExtensionMethods_eCallIntervalExtensions_1440Minutes;
-                // Any member not listed above, including a newly added interval, shows the unknown
-                // text until a case is added here.
+                // Any member not listed above, including a newly added interval, shows the plain
+                // unknown text until a case is added here.
                 default:
-                    return Resources.FL900_ExtensionMethods_eCallIntervalExtensions_Unknown;
+                    string unknownText = Resources.FL900_ExtensionMethods_eCallIntervalExtensions_Unknown;
+                    if (Enum.IsDefined(typeof(eCallInterval), e))
+                    {
+                        return unknownText;
+                    }
+
+                    // The value is no member at all, so its number is the only hint at what is set.
+                    return string.Format("{0} ({1})", unknownText, e.ToString("D"));
             }
         }
     }
